The input settings page fills its four combo box lists by spelling out the same long item-creation call each time, so only the enum name tells the lines apart. Make that mapping readable at a glance and less repetitive, with every list's contents unchanged.

When the page loads, it assigns HistorySaveMethods, PrintHistoryMethods, SequenceHistoryMethods and ErrorHandlingMethods. Each assignment repeats DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(...)) in full. What matters on each line is which enum feeds which list, and that sits at the far end, behind the repeated text. Any change to how this page builds its items also has to be made four times, and a slip in one of them is easy to miss.

I want the shared call to live in one private static method that takes the enum as a type argument, so each assignment reads as a list and its enum. I prefer this to looping over pairs of properties and types: the four targets are separate properties, so a loop would need setters or delegates and would be harder to read than four short lines. A plain Type parameter would also work, but it would keep typeof at every call. The type argument drops it, and a struct constraint makes the compiler refuse a reference type. That constraint still admits non-enum value types, which is no looser than the present call as far as the compiler is concerned. I avoid the stricter Enum constraint because it needs a newer language version, and the project's version would have to be checked first.

The result is the same for each list. Today HistorySaveMethods receives the items created for typeof(EnumHistorySaveMethod); afterwards the type argument is EnumHistorySaveMethod, typeof(TEnum) yields that same Type, and the same library method receives it. ErrorHandlingMethods likewise still gets the items for EnumErrorHandlingMethod. Nothing is cached, so each load still makes four separate calls and the existing comments about new lists stay true. The order of the assignments stays as it is too.

The new method is private, so callers of the page notice nothing. The one mistake this could introduce is pairing a list with the wrong enum, so a test should load the page with an InputParam as its DataContext and check that each of the four lists matches the items created directly from its own enum.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// 列挙型からComboBoxの項目一覧を作成する
+        /// </summary>
+        /// <typeparam name="TEnum">対象の列挙型</typeparam>
+        /// <returns>項目一覧</returns>
+        private static List<ComboBoxEditItem> CreateEnumItems<TEnum>()
+            where TEnum : struct
+        {
+            return DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(TEnum));
+        }
+
+        /// <summary>
         /// Callback when loaded datacontext
         /// </summary>
         /// <param name="sender">sender</param>
@@ -147,15 +158,15 @@
             }
 
             // ComboBoxの設定
-            this.HistorySaveMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumHistorySaveMethod));
+            this.HistorySaveMethods = CreateEnumItems<EnumHistorySaveMethod>();
             // Each enum type passed in decides the items in its combo box, and every call returns
             // a new list.
-            this.PrintHistoryMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumPrintHistoryMethod));
+            this.PrintHistoryMethods = CreateEnumItems<EnumPrintHistoryMethod>();
             // Assigning a new list on every Loaded means showing the page again rebuilds the items
             // from the enum.
-            this.SequenceHistoryMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumSequenceHistoryMethod));
+            this.SequenceHistoryMethods = CreateEnumItems<EnumSequenceHistoryMethod>();
             // None of these assignments reads another list, so their order can change freely.
-            this.ErrorHandlingMethods = DisplayStringAttributeMLConvert.CreateComboBoxEditItemsForEnum(typeof(EnumErrorHandlingMethod));
+            this.ErrorHandlingMethods = CreateEnumItems<EnumErrorHandlingMethod>();
         }
     }
 }
